Merging a batch of currency contracts into an existing node always replaces the node's paging flag with whatever the batch says. That is right for the next page of a list. It is wrong when the batch is only a few created, updated or re-read currencies: a node that still has more entries to load then claims it has none. Let callers of all three list merges ask for an existing node's paging flag to be left as it is. A node created by the merge should still take the flag from its batch, and calls that do not ask must behave as they do today.

All three list merges share the same opening. If the batch is non-null and has entries, they create the node when it is null, then assign HasMoreChildNodes from dcs.HasMoreEntities, then index the children. The assignment is unconditional, and the comment in the first merge says so plainly: the flag comes from this batch alone, so each later merge overwrites it. That treats every batch as a page of the list the node represents.

The create and update contracts make that assumption doubtful. A batch of those is more naturally a set of changes than a page, and its HasMoreEntities says nothing about how much of the full list remains unloaded. The read-contract merge has the same trouble when someone re-reads a handful of known currencies to refresh them. The merge cannot tell these cases from a real page, because the contract list looks the same either way. Only the caller knows, so the caller has to be able to say it.

Take a node holding A and B with HasMoreChildNodes true, and an update batch holding only B with HasMoreEntities false. Under the present lines the node comes out with HasMoreChildNodes false, and anything relying on that flag to offer further loading probably stops doing so. With the new argument set to true, the assignment is skipped and the flag stays true, while B still goes through the merge that follows. With the argument false, or with the two-argument call, the result is false exactly as now.

I considered combining the two values so that the flag stays true once it has been true. That breaks ordinary paging: the last page arrives with HasMoreEntities false and has to be able to clear the flag. I also considered dropping the assignment from the create and update merges altogether, but that changes what current callers get, and a node built from nothing would never receive the batch's value. An explicit choice per call avoids both problems.

For the shape of the choice, I prefer a three-argument overload beside each existing merge over an optional parameter on it. The two-argument methods keep their exact signatures and simply pass false, so code already built against them, or using them as a delegate, is unaffected. The adapter is called with two arguments across the program, often as Transform(null, dc), and those calls never consider an overload that needs a third argument. The merging itself lives only in the longer form, so there is no second copy of it to drift.

The case that needs care is a null list combined with a request to keep the flag. There is no earlier value to keep, and leaving a fresh node at whatever it starts with could hide a true HasMoreEntities. So when the node is created inside the merge, the request is turned off and the batch decides. For example, a null list, a batch with HasMoreEntities true and the argument set to true give a new node whose flag is true. A null or empty batch needs nothing extra, since the outer check already skips the assignment.

Some comments have to follow. The remark that every later merge overwrites the flag becomes conditional. The create merge describes itself as the same as the overload above, which would now point at the three-argument read merge, so it should name the read-contract merge instead. The introduction at the top of the file also deserves a sentence on the new ability, because the paging flag is otherwise easy to overlook.

Tests should run against each of the three contract types, since each has its own body. For each, I would pin an existing node with a true flag and a batch reporting false, once through the two-argument call expecting false and once with the flag kept expecting true. The reverse, a false flag with a batch reporting true, shows that keeping means keeping either value. The null-list case with keeping requested should yield the batch's value.

@@ -5,7 +5,8 @@
  * incoming contract it either builds a new model through the matching single-item Transform and
  * appends it, or updates the model already present in place. The single-item overloads set each
  * copied field's OriginalValue equal to its Value, and the create and update paths differ only in
- * contract type.
+ * contract type. The three-argument list overloads can leave an existing node's paging flag as
+ * it is.
  */
 namespace Fenlalio.ReferenceData.Mvc.Core.Models
 {
@@ -30,14 +31,30 @@
         /// </summary>
         public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload. When keepPagingFlag is true, an existing node
+        /// keeps its HasMoreChildNodes value, which suits batches that are not a page of the list.
+        /// A node created here always takes the flag from the batch.
+        /// </summary>
+        public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataDataContract> dcs, bool keepPagingFlag)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<CurrencyRefDataModelValueNode>();
-                }
-                // The paging flag comes from this batch alone, so each later merge overwrites it.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    // A new node has no earlier flag to keep.
+                    keepPagingFlag = false;
+                }
+                // The paging flag comes from this batch alone, so each later merge overwrites it
+                // unless the caller asks to keep it.
+                if (keepPagingFlag == false)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 // ToDictionary throws ArgumentException if two existing children already share an
                 // InternalUID.
                 var values = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -64,18 +81,30 @@
         }
 
         /// <summary>
-        /// Same merge as the overload above, but for create contracts, whose items go through the
-        /// create-contract Transform below.
+        /// Same merge as the read-contract overload, but for create contracts, whose items go
+        /// through the create-contract Transform below.
         /// </summary>
         public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts, leaving an existing node's paging flag alone on request.
+        /// </summary>
+        public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataCreateDataContract> dcs, bool keepPagingFlag)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<CurrencyRefDataModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    keepPagingFlag = false;
+                }
+                if (keepPagingFlag == false)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 var values = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
@@ -187,13 +216,25 @@
         /// </summary>
         public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges update contracts, leaving an existing node's paging flag alone on request.
+        /// </summary>
+        public static NodeBase<CurrencyRefDataModelValueNode> Transform(NodeBase<CurrencyRefDataModelValueNode> list, CustomListDataContract<CurrencyRefDataUpdateDataContract> dcs, bool keepPagingFlag)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
                 {
                     list = new NodeBase<CurrencyRefDataModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                    keepPagingFlag = false;
+                }
+                if (keepPagingFlag == false)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 var values = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
